When un-pairing all devices, the first one that fails ends the whole run: every matching device after it stays paired without being tried, and the user is told about that one only. Someone with several devices has to clear the first problem just to learn about the next. Every matching device should get its attempt. If any are still paired afterwards, the user should be asked to step in once, with one message that names each of them with its reason, says how many others were un-paired, and closes with a plain request to contact support. The follow-up step must still run only when all succeed.

UnpairAllState goes through the paired devices in a foreach and has two ways to fail on each one. Either the removal itself never succeeds, or it succeeds and the device goes on showing as paired. Both branches log the failure, await NeedsUserIntervention with a message about that single device, and return from ApplyState. The return is the cause of the problem: it leaves the method, not just the current turn of the loop.

The comment beside the first return says as much: later devices stay paired and the next action never runs. The second half of that is right, because the next action presumably relies on a clean slate. The first half is an accident of where the report is made. Nothing in the loop makes one device depend on the one before it, so a stubborn first device is no reason to leave the second alone.

Take three matching devices, A, B and C, where every attempt to remove A returns false. Today UnpairFailed is logged for A, the user reads that A could not be un-paired because our attempts failed, and the method returns. B and C are never touched and never mentioned. If C has a problem of its own, it only comes to light on a later run, once A is out of the way.

The smallest idea is to drop the two returns and leave the NeedsUserIntervention calls where they are. I don't want that. The call probably moves the state machine into a state that waits for the user, and doing so while the loop is still removing devices would have two things driving the hardware flow at once. Two failures would also mean two requests, the second likely hiding the first. Reporting has to wait until the loop is finished.

So each failing branch only records what happened, and the loop carries on. A failure is a pair of texts, the device description and the reason, held in a small private class and gathered in a list. I keep the description rather than the device because the message needs nothing else. The UnpairFailed log calls stay in their branches, so the operations log still gets its entry per device at the moment of failure.

After the loop there is one decision. With an empty list the next action is awaited just as now. With anything in it, the method builds one NeedsInterventionException, awaits NeedsUserIntervention once and returns. LoadCellStateMachine constructs this state with itself and a function to run next, and that constructor keeps its shape, so the construction there needs no change. What it does notice is that the request for intervention arrives later, after all the devices have been tried.

For the wording I treat one failure and several differently. A single failure keeps the sentence used today, with the device name followed by its reason. Several failures open with a count and then list each device with its reason after a colon. Forcing the list form onto the single case would make the most common message clumsier for no gain.

When some devices did come off, the message says so. A user who reads only about failures could fairly assume that nothing worked and start removing everything by hand. The singular needs its own wording, since "the other 1 devices" reads badly, and when nothing was un-paired the sentence is left out altogether.

With A failing and B and C fine, the new message reads: "We were unable to successfully un-pair A. Our attempts to un-pair the Bluetooth failed. The other 2 devices were un-paired. Please contact support." If C also comes off but keeps showing as paired, it becomes: "We were unable to successfully un-pair 2 of 3 devices. A: Our attempts to un-pair the Bluetooth failed. C: Windows supposedly unpaired the Bluetooth, but it's still showing as paired. The other device was un-paired. Please contact support."

The two reasons are the sentences the current messages already contain, moved into constants so that the branches stay short. The closing request does change: it now simply says to contact support, once, at the end of the whole message instead of once per device. Anything that compares the full text would notice that, so it is worth a search for such comparisons, though matching on a user-facing sentence seems unlikely.

SubStatus needs attention as well. It is set for each device as the loop proceeds, so at the end it still names the last one tried. Today that is also the one that failed, but once the loop runs on it may be a device that came off without trouble, sitting beside a report about others. Before reporting I set it to a tally, which for the first example is "Un-paired devices: 2 of 3."

The tally needs the number of devices tried, and I count them inside the loop instead of turning the filtered sequence into a list first. That leaves the foreach and its filter exactly as they are, evaluated one device at a time. With no matching device the count stays at zero, the failure list is empty, and the next action runs directly, which is what the comment above the lookup already promises.

Two limits stay. An exception thrown while removing a device still escapes the loop and ends the run; today's code only treats a false result as a failure, and deciding which exceptions are safe to step over is a separate question. A run with several stubborn devices also takes longer before the user hears anything, because each one goes through its own retries or its own wait. I think that is a fair price for a complete answer.

Tests should pin down a failure in first, middle and last position, with every matching device attempted each time. They should check that NeedsUserIntervention is awaited exactly once however many devices fail, and that the next action runs only when none do. The texts deserve cases for one failure alone, one among several, several with one success, and all failing, where the sentence about the others must be absent. BluetoothSecurity is called statically, so covering the loop itself probably needs some seam or real hardware.

@@ -1,13 +1,17 @@
 /*
  * Two unpairing states. UnpairAllState closes read sources, then removes each paired Bluetooth
  * device that IsProbablyAnGalrozaDevice accepts, one at a time, and awaits its next action only
- * once all succeed. UnpairingState removes only the device behind the current connector/source
+ * once all succeed; a device that fails does not keep the ones after it from being tried.
+ * UnpairingState removes only the device behind the current connector/source
  * pair and treats a missing pair or a non-Bluetooth source as nothing to do. In both, removal is
  * retried through Retry.UntilTrue and then confirmed by waiting for the device to stop being
- * authenticated. A failure is reported through NeedsUserIntervention and skips the next action.
+ * authenticated. A failure is reported through NeedsUserIntervention and skips the next action;
+ * UnpairAllState gathers its failures into one report, made after the last device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Galroza.Services.ForceCell.Bluetooth;
 using Galroza.Services.ForceCell.DataSource;
@@ -17,11 +21,19 @@
 
 namespace Galroza.Services.ForceCell.HardwareStates
 {
+    /// <summary>
+    /// Tries every matching paired device, even after one has failed, and then either runs the
+    /// next action or asks the user once to step in, naming each device that is still paired.
+    /// </summary>
     public sealed class UnpairAllState : BaseState
     {
+        private const string StillPairedReason = "Windows supposedly unpaired the Bluetooth, but it's still showing as paired.";
+        private const string RemovalFailedReason = "Our attempts to un-pair the Bluetooth failed.";
+
         private readonly IUnpairStateCompatible _context;
         /// <summary>
-        /// Awaited only after every matching device has unpaired; any failure returns before it.
+        /// Awaited only after every matching device has unpaired; if any of them failed, the
+        /// failures are reported instead.
         /// </summary>
         private readonly Func<Task> _doNextAction;
 
@@ -39,8 +51,11 @@
             // empty and the next action runs directly.
             _context.CloseReadSources();
             var devices = await BluetoothDeviceDiscovery.FindBluetoothDevices(BluetoothType.Paired);
+            var failures = new List<DeviceFailure>();
+            var attempted = 0;
             foreach (var device in devices.Where(d => d.IsProbablyAnGalrozaDevice()))
             {
+                attempted++;
                 SubStatus = $"Unpairing: {device.Describe()}";
                 _context.OpsLogger.UnpairStart(device);
                 // RemoveDevice returns a bool synchronously, so it is wrapped in a completed task
@@ -60,21 +75,70 @@
                     else
                     {
                         _context.OpsLogger.UnpairFailed(device);
-                        await _context.NeedsUserIntervention(new NeedsInterventionException($"We were unable to successfully un-pair {device.Describe()}.  Windows supposedly unpaired the Bluetooth, but it's still showing as paired.  Please contact GALROZA support."));
-                        // Returning here leaves any later devices paired and never runs the next
-                        // action.
-                        return;
+                        // Only noted here, and reported after the loop, so that the devices after
+                        // this one still get their attempt.
+                        failures.Add(new DeviceFailure(device.Describe(), StillPairedReason));
                     }
                 }
                 else
                 {
                     _context.OpsLogger.UnpairFailed(device);
-                    await _context.NeedsUserIntervention(new NeedsInterventionException($"We were unable to successfully un-pair {device.Describe()}.  Our attempts to un-pair the Bluetooth failed.  Please contact GALROZA support."));
-                    return;
-                }
+                    failures.Add(new DeviceFailure(device.Describe(), RemovalFailedReason));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Without this the sub status would still name the last device tried, which may
+                // not be one of those that failed.
+                SubStatus = $"Un-paired devices: {attempted - failures.Count} of {attempted}.";
+                await _context.NeedsUserIntervention(new NeedsInterventionException(DescribeFailures(failures, attempted)));
+                return;
             }
 
             await _doNextAction.Invoke();
+        }
+
+        /// <summary>
+        /// Builds the single message for the user: each failed device with its reason, then how
+        /// many of the others were un-paired, if any.
+        /// </summary>
+        private static string DescribeFailures(List<DeviceFailure> failures, int attempted)
+        {
+            var message = new StringBuilder();
+            if (failures.Count == 1)
+            {
+                message.Append($"We were unable to successfully un-pair {failures[0].Device}.  {failures[0].Reason}");
+            }
+            else
+            {
+                message.Append($"We were unable to successfully un-pair {failures.Count} of {attempted} devices.");
+                foreach (var failure in failures)
+                {
+                    message.Append($"  {failure.Device}: {failure.Reason}");
+                }
+            }
+
+            var unpaired = attempted - failures.Count;
+            if (unpaired > 0)
+            {
+                message.Append(unpaired == 1 ? "  The other device was un-paired." : $"  The other {unpaired} devices were un-paired.");
+            }
+
+            message.Append("  Please contact support.");
+            return message.ToString();
+        }
+
+        private sealed class DeviceFailure
+        {
+            public DeviceFailure(string device, string reason)
+            {
+                Device = device;
+                Reason = reason;
+            }
+
+            public string Device { get; }
+            public string Reason { get; }
         }
     }
 
